On the tension inbox screen, the soft keyboard stays open after the user confirms a search or taps the filter button in the action bar. It covers much of the list. Confirming a search or tapping filter should close the keyboard so the results can be seen.

Today `OnCreateView` looks up the search field with `FindViewById<EditText>(Resource.Id.edt_search_text)` and stores it in `searchEditText`, and nothing else is done with it. Probably nothing else in the fragment touches the keyboard either. When the user types into the field and presses the keyboard's action key, the field keeps focus. Whether the keyboard closes then depends on the field's IME options. The filter path in `OnOptionsItemSelected` also leaves the keyboard alone. It runs `FilterBtnCommand.Execute()` and `SupportInvalidateOptionsMenu()`, and the keyboard still hides the rows the user just filtered.

I want one private helper that hides the soft keyboard for the search field's window and clears the field's focus. It gets an `InputMethodManager` from `Activity.GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with `searchEditText.WindowToken`. Two places call it: a handler on the field's `EditorAction` event, and the filter case just before the command runs. I could set IME options in the layout instead, but that would not cover the filter button, and one helper keeps both paths the same. I use fully qualified `Android.Views.InputMethods` and `Android.Content` names so the `using` list stays as it is.

Some edge cases matter. The helper returns early if `searchEditText` is null, which happens if the menu is used before the view exists; a layout without the field would already fail at the `EditorAction` subscription in `OnCreateView`. It also tolerates a null manager because it casts with `as`. The editor handler sets `e.Handled = true` for every action, including Search, Done and the hardware Enter key. That stops a Next action from moving focus into an editable row, which `ItemsCanFocus = true` would otherwise allow. The filter command, the menu invalidation and the `true` return value stay as they are. A UI test should type into the search field, press the action key, and check that the field has lost focus and the keyboard is hidden. A second test should tap `action_home_filter` while typing.

For example, the user types "abc" and presses Search. Today the field may keep focus with the keyboard still up. After the change the keyboard closes, focus clears, and "abc" stays in the field. If the user instead taps filter while the keyboard is open, the keyboard now closes before `FilterBtnCommand` runs.

@@ -53,8 +53,23 @@
             mListView.ItemsCanFocus = true;
 
             searchEditText = view.FindViewById<EditText>(Resource.Id.edt_search_text);
+            // Confirming the search from the keyboard closes it so the filtered list is not covered.
+            searchEditText.EditorAction += (sender, e) =>
+            {
+                HideSearchKeyboard();
+                e.Handled = true;
+            };
             return view;
 
+        }
+
+        private void HideSearchKeyboard()
+        {
+            if (searchEditText == null)
+                return;
+            var inputManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(searchEditText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+            searchEditText.ClearFocus();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -73,6 +88,7 @@
             switch (id)
             {
                 case Resource.Id.action_home_filter:
+                    HideSearchKeyboard();
                     tensionInboxViewModel.FilterBtnCommand.Execute();
                     // Invalidating makes Android call OnCreateOptionsMenu again, rebuilding the
                     // menu after the filter command has run.
